StackGrid misbehaves when ColumnCount is zero or negative, or when Render is called before ColumnCount has ever been set. Dividing the child count by zero gives a float infinity or NaN, and converting that to an int has no specified result. A negative count puts every child into one row that never wraps. In both cases the children pile up in a single cell or the grid gets a meaningless row count, and nothing reports the problem. Setting ColumnCount below one should now throw an ArgumentOutOfRangeException and keep the previous value and layout. Calling Render before any column count is set should now throw an InvalidOperationException. The row count should be an exact whole-number ceiling.

Render works out the number of rows by casting the child count to float, dividing by m_columnCount, truncating with an int cast and adding one when the truncated value is below the quotient. The fill loop then walks the children, bumps currentColumn, and wraps to a new row only when currentColumn equals m_columnCount exactly. All of this assumes m_columnCount is a positive number. Nothing guarantees that. The setter stores any int it receives and calls Render straight away, and the field starts at 0, so a Render call before the first assignment runs with zero columns.

With zero columns and five children, the quotient is 5f / 0, which is positive infinity. With zero columns and no children it is 0f / 0, which is NaN. The C# spec leaves the result of converting either of these to int unspecified, so the row count depends on the runtime. It can come out hugely negative, or it can saturate to a huge positive value, in which case setRowCount would try to add billions of row definitions. Neither result is a layout anyone asked for.

Negative counts fail more quietly. Take five children and a count of -2. The quotient is -2.5, the cast gives -2, and -2 is not below -2.5, so rows stays -2. setRowCount adds nothing for a negative count, and setColumnCount adds nothing either. In the loop, currentColumn climbs 1, 2, 3, 4, 5 and never equals -2. Every child therefore gets row 0 and columns 0 through 4. With no column definitions, they all land in the grid's single implicit cell on top of each other. No exception is thrown.

Column counts below one have no meaning for this control, so I want to reject them where they enter, in the ColumnCount setter. It will throw ArgumentOutOfRangeException before storing the value. A bad assignment then leaves m_columnCount and the current definitions exactly as they were, so the control does not end up half broken. The setter comment says every assignment re-renders, and that becomes false. I will reword it to say every valid assignment re-renders, and that an invalid one leaves the previous state alone. Both exception types live in System, which the file does not import yet, so I am adding that using.

Render still needs its own check, because it is public and callable before ColumnCount is ever set, while m_columnCount is still 0. Once the setter refuses values below one, a value below one can only be that initial zero. I considered quietly treating an unset count as a single column, as a StackPanel would. That would invent a default the getter does not report, since it would still return 0, and it would hide a missing setting. Throwing InvalidOperationException tells the caller what is missing and changes no default. The known usage adds buttons and then sets ColumnCount to 3, so it never reaches either guard and behaves exactly as before.

Fixing the row arithmetic at the same time is worth it, because the float division is the real weak point. A float holds integers exactly only up to 2^24. With 16777217 children in one column, the cast rounds the count down to 16777216 and Render builds one row too few, leaving the last child in a row with no definition. That is far beyond any realistic child count, but integer arithmetic fixes it at no cost. rows becomes childCount / m_columnCount, plus one when childCount % m_columnCount is not zero. I prefer that to the (count + columns - 1) / columns idiom because the sum in the idiom can overflow near int.MaxValue. The quotient cannot overflow, and the extra one is added only when the column count is at least two, which leaves the quotient well below the limit.

For ordinary inputs the results are the same as before. Seven children over three columns gave 7f / 3 = 2.33, truncated to 2 and raised to 3. Now 7 / 3 is 2 with remainder 1, which also gives 3. The fill loop still places the seventh child at row 2, column 0. Six children over three columns gave exactly 2.0 and stayed at 2, and now 6 / 3 is 2 with remainder 0, also 2. No children over three columns gives 0 rows either way. The old rounding comment describes the float steps, so it gets rewritten to describe the remainder test.

The file header describes the control's contract, so I am adding a sentence saying ColumnCount must be at least one, that smaller values are rejected, and that Render refuses to run until a count has been set. I am also adding XML doc comments to ColumnCount and Render listing the exceptions, so callers can see the new behaviour without reading the bodies. The fill loop itself does not change. Once m_columnCount is guaranteed to be at least one, its exact-equality wrap test always fires.

The caller-visible changes are exactly these two. Assigning zero or a negative number to ColumnCount now throws ArgumentOutOfRangeException, naming the parameter value and carrying the rejected value. Calling Render before ColumnCount has been assigned now throws InvalidOperationException. Valid counts lay out exactly as they did.

Tests should cover the following. Assigning 0 or -2 throws and leaves ColumnCount and the existing definitions unchanged. Render on a freshly constructed control throws. Seven children over three columns gives three row definitions, with the seventh child at row 2, column 0. Six children gives two rows. An empty grid with a valid count gives zero rows and the requested number of columns. Assigning 1 remains valid and stacks every child in a single column, one per row.

@@ -2,8 +2,11 @@
  * Lays out the children of an inner grid in row-major order across a set number of columns.
  * Content declared in XAML goes straight into that grid. Setting ColumnCount rebuilds the column
  * and row definitions and reassigns each child's cell through Render. Adding or removing children
- * later does not lay them out again until Render is called.
+ * later does not lay them out again until Render is called. ColumnCount must be at least one; a
+ * zero or negative value is rejected rather than laid out, and Render refuses to run until a
+ * column count has been set.
  */
+using System;
 using System.Windows;
 
 using System.Windows.Controls;
@@ -28,26 +31,54 @@
             get { return m_grid.Children; }
         }
 
+        /// <summary>
+        /// Number of columns the children are spread across. Must be at least one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
         public int ColumnCount
         {
             get { return m_columnCount; }
-            // Every assignment lays the grid out again, even when the value is unchanged.
-            set { m_columnCount = value; Render(); }
+            // Every valid assignment lays the grid out again, even when the value is unchanged.
+            // An invalid value is rejected before it is stored, so the previous count and layout
+            // stay in place.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ColumnCount must be at least one.");
+                }
+                m_columnCount = value;
+                Render();
+            }
         }
         public StackGrid()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Rebuilds the column and row definitions and assigns each child its cell.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ColumnCount has not been set.</exception>
         public void Render()
         {
+            // m_columnCount stays 0 until ColumnCount is assigned, and the setter never stores
+            // anything smaller than one, so this only catches a Render before the first assignment.
+            if (m_columnCount < 1)
+            {
+                throw new InvalidOperationException(
+                    "ColumnCount must be set to at least one before Render is called.");
+            }
+
             setColumnCount(m_columnCount);
 
-            float totalRows = (float)m_grid.Children.Count / m_columnCount;
+            int childCount = m_grid.Children.Count;
 
-            // Rounds up: 7 children over 3 columns gives 2.33, which truncates to 2 and is then
-            // raised to 3.
-            int rows = (int)totalRows;
-            if(rows < totalRows)
+            // Rounds up in whole numbers: 7 children over 3 columns gives 2 full rows with 1 child
+            // left over, so a third row is added. Integer arithmetic avoids the precision loss of
+            // float division on large counts and cannot overflow.
+            int rows = childCount / m_columnCount;
+            if (childCount % m_columnCount != 0)
             {
                 rows++;
             }
